The screen tests cover the happy paths but leave several edges of the same screens unchecked. Nothing shows that four wanted kills are not enough for the reward, or that the fifth kill alone turns it on. Nothing shows that the gift field still takes the right code after a wrong one. The lottery is tested with guns to spare and with none left, but not with exactly one locked gun. Shop paging is only checked moving forward. The suite should pin these cases down, and the two shop tests should read the page dots the same way.

The test class drives real screens through Host.Click, Host.Type and Host.Drag, and checks the open views through the Views property. Each test starts from cleared PlayerPrefs and a freshly loaded scene. That makes it cheap to add more cases: a new test needs no setup of its own beyond what it wants to change. The gaps I see sit around the checks that already exist, each at a boundary that the current tests step over.

Take the wanted bosses first. AllWantedKilledGivesALotteryAndClosingItResetsTheWanteds checks two states. With no kills, "Reward is not interactable" comes back. With all five killed, Host.Click("Reward") returns null and RandomLotteryView opens. Its comment says the reward stays disabled until all five wanteds are killed. The tests never reach the state just below that boundary. A reward that wrongly opened after four kills, or a HUD marker that wrongly appeared after any kill, would pass every current test. So I want one test that kills wanteds.Take(4), refreshes the HUD with GameView.instance.ShowWanted(), and checks four things. Seen.Find<Image>("WantedKilled") is still null. WantedView shows exactly four "Wanted" + i + "Killed" texts. The reward still answers "Reward is not interactable". Views stays GameView and WantedView. The test then closes the view, kills wanteds.Last(), refreshes, and checks that the marker exists and the reward click goes through. That fifth kill is what makes the difference, so the test shows both sides of the boundary. Take and Last come from System.Linq, which the file already imports. The existing test already iterates GameData.wanteds with Select and foreach.

For the worked example, take a fresh scene with four kills. The current tests say nothing about this state. The new test expects a count of 4, a null marker and the disabled reward. After the fifth kill it expects the marker to be present and Host.Click("Reward") to return null, the same outcome the existing test asserts after five kills in a loop.

Next, the gift code. BadGiftCodesChangeNothing types five wrong codes and checks that GiftView stays open and that nothing changed. AGiftCodeEquipsItsGunAndTheNextShotMovesTheGameOn types the right code into a fresh view. No test shows the two together. A bad code could disable the Get button or leave state behind, and a player who mistypes once would then be stuck. The new test types "ACJYX5001", confirms the views are still GameView and GiftView and that GameData.gift is false, then types "ACJYX0001". Host.Click("Get") must return null, the view list must drop back to GameView, and characterGunId and gift must read (1, true). The bad-code test already calls Host.Type in a loop, which suggests each call replaces the field rather than appending, so typing over the bad code is fair.

The lottery has two tests today. The wanted test unlocks one gun among 1 to 20 when many are locked. TheLotteryGivesCoinsWhenNoGunIsLocked pays "+100" when none are locked. The case in between is exactly one locked gun. It is the case most likely to expose an off-by-one in however the lottery picks among locked guns, for example skipping the last candidate or treating one candidate as none and paying coins. I set every gun in 0 to GameScene.GunCount to locked only when i == 3, open RandomLotteryView.Info the way the coin test does, and wait the same 0.2 s. Then I expect Seen.Text("LotteryReward") to be "Gun 3" and GameData.coin to stay 0. Afterwards no gun in that range should still be locked. SetGunLocked is already called with a bool in the coin test, so passing i == 3 uses it the same way. I chose gun 3 because it lies well inside the 1 to 20 range that the wanted test treats as lottery guns.

Under the present tests, a lottery that pays coins whenever fewer than two guns are locked would pass. With the new test it fails on the single assertion that checks the "Gun 3" text and coin being 0.

The shop paging is the last gap. TheShopShowsGunsAndSkinsAndTurnsPages moves forward with Next, checks a 10-unit drag that snaps back and a -50 drag that turns forward, then clicks Last three times to land on page 0. Nothing checks a backward drag, and nothing checks the dots after moving back. The +x direction of the drag, the -10 drag and the dots on the way back are unverified. I add a separate test. It opens the shop, confirms page 0 with its dot highlighted and pageContent at x 0, and confirms that Last on page 0 stays there. It then goes to page 2 with two Next clicks. The existing test already reaches page 2, so there are at least three pages. There a -10 drag must snap back to 2, and a +50 drag must turn back to 1. At page 1 the dot 1 must carry the highlight, and dots 0 and 2 must be black.

The -50 drag in the existing test turns forward, so +50 turning backward is the symmetric expectation. The existing test pins x at -720 right after a Next click, but not after a drag. A drag may settle through movement, so I check pid and dot colours after the drag, not the position. For page 0 I do check x 0, right after the Last click, which matches the timing the existing test uses.

Both shop tests now read dot colours, so the expression dots.GetChild(i).GetComponent<Image>().color and the literal new Color32(255, 208, 0, 255) would otherwise appear in two places. I add a static DotColor(scroll, i) helper beside Views and a DotHighlight field holding that same Color32. I switch the existing test to use them, which makes its local dots variable unnecessary. The assertions keep their exact values: black for the dot that is not current, and the 255, 208, 0, 255 highlight compared as Color32 through the same cast as before. No check is weakened, and the comment about the highlight colour stays true.

I considered extending the existing shop test instead of adding a new one. It already checks gun info, icon colours and skin progress before paging. Piling more paging onto it would make a failure harder to place. A second test also gets the constructor's fresh scene, so page 0 is guaranteed at the start without relying on the three Last clicks.

There are edge cases to respect. In the wanted test, the five "Wanted" + i + "Killed" texts are counted, not matched to particular wanteds, so the test does not depend on the display order matching the kill order. In the lottery test, gun 0 is covered by the loop too, and it is owned from the start, as gunsCount being 1 in the bad-code test suggests. Setting it unlocked again is harmless. The single-lock loop relies on GameScene.GunCount being larger than 3, which follows from the wanted test picking among ids 1 to 20.

Nothing outside this class changes. The helpers are private statics, the test names are new, and the only existing test touched keeps every assertion it had, with the same values. New Color32 and the Image component are already reached through the file's existing UnityEngine and UnityEngine.UI imports.

@@ -23,6 +23,11 @@
 
     static string[] Views => ViewRoot.Main.views.Select(v => v.name.Replace("(Clone)", "")).ToArray();
 
+    // The colour the shop gives the dot of the current page.
+    static readonly Color32 DotHighlight = new Color32(255, 208, 0, 255);
+
+    static Color DotColor(ShopScroll scroll, int i) => scroll.dotContent.GetChild(i).GetComponent<Image>().color;
+
     [Fact]
     public void AGiftCodeEquipsItsGunAndTheNextShotMovesTheGameOn()
     {
@@ -52,6 +57,21 @@
         }
         Assert.Equal(new[] { "GameView", "GiftView" }, Views);
         Assert.Equal((0, false, 1), (GameData.characterGunId, GameData.gift, GameData.gunsCount));
+    }
+
+    [Fact]
+    public void TheRightGiftCodeIsStillTakenAfterABadOne()
+    {
+        Host.Click("Gift");
+        Host.Type("Code", "ACJYX5001");
+        Host.Click("Get");
+        Assert.Equal(new[] { "GameView", "GiftView" }, Views);
+        Assert.False(GameData.gift);
+        // A bad code leaves the field usable, so the right code typed over it is still taken.
+        Host.Type("Code", "ACJYX0001");
+        Assert.Null(Host.Click("Get"));
+        Assert.Equal(new[] { "GameView" }, Views);
+        Assert.Equal((1, true), (GameData.characterGunId, GameData.gift));
     }
 
     [Fact]
@@ -94,6 +114,32 @@
     }
 
     [Fact]
+    public void FourWantedKillsLeaveTheRewardDisabledUntilTheFifth()
+    {
+        var wanteds = GameData.wanteds;
+        foreach (var wanted in wanteds.Take(4))
+        {
+            Assert.True(GameData.WantedKill(wanted.bossId));
+        }
+        // Four kills are not enough: the HUD shows no all-killed marker and the reward stays
+        // disabled, although the four kill marks show.
+        GameView.instance.ShowWanted();
+        Assert.Null(Seen.Find<Image>("WantedKilled"));
+        Host.Click("Wanted");
+        Assert.Equal(4, Enumerable.Range(0, 5).Count(i => Seen.Text("Wanted" + i + "Killed") != null));
+        Assert.Equal("Reward is not interactable", Host.Click("Reward"));
+        Assert.Equal(new[] { "GameView", "WantedView" }, Views);
+
+        // The fifth kill alone brings the marker and enables the reward.
+        Host.Click("Close");
+        Assert.True(GameData.WantedKill(wanteds.Last().bossId));
+        GameView.instance.ShowWanted();
+        Assert.NotNull(Seen.Find<Image>("WantedKilled"));
+        Host.Click("Wanted");
+        Assert.Null(Host.Click("Reward"));
+    }
+
+    [Fact]
     public void TheLotteryGivesCoinsWhenNoGunIsLocked()
     {
         // With every gun prefab owned, the lottery pays 100 coins instead.
@@ -104,6 +150,20 @@
         ViewRoot.Main.OpenView(RandomLotteryView.Info);
         Host.Wait(0.2f);
         Assert.Equal(("+100", 100, "100"), (Seen.Text("LotteryReward"), GameData.coin, Seen.Text("Coin")));
+    }
+
+    [Fact]
+    public void TheLotteryUnlocksTheOnlyLockedGunLeft()
+    {
+        // With every gun but gun 3 owned, the lottery has one gun to give and pays no coins.
+        for (int i = 0; i < GameScene.GunCount; i++)
+        {
+            GameData.SetGunLocked(i, i == 3);
+        }
+        ViewRoot.Main.OpenView(RandomLotteryView.Info);
+        Host.Wait(0.2f);
+        Assert.Equal(("Gun 3", 0), (Seen.Text("LotteryReward"), GameData.coin));
+        Assert.DoesNotContain(Enumerable.Range(0, GameScene.GunCount), id => GameData.GetGunLocked(id));
     }
 
     [Fact]
@@ -125,15 +185,14 @@
         Assert.False(GameData.GetSkinLocked(4));
 
         var scroll = Seen.Find<ShopScroll>("Pages");
-        var dots = scroll.dotContent;
         Engine.PlayedClips.Clear();
         Host.Click("Next");
         Assert.Equal(1, scroll.pid);
         // A page is 720 wide, so page 1 sits at -720. The current dot takes the highlight colour
         // and the others turn black.
         Assert.Equal(-720, scroll.pageContent.localPosition.x, 2);
-        Assert.Equal(Color.black, dots.GetChild(0).GetComponent<Image>().color);
-        Assert.Equal(new Color32(255, 208, 0, 255), (Color32)dots.GetChild(1).GetComponent<Image>().color);
+        Assert.Equal(Color.black, DotColor(scroll, 0));
+        Assert.Equal(DotHighlight, (Color32)DotColor(scroll, 1));
         Assert.Contains("音乐/翻页音效.mp3", Engine.PlayedClips);
         // A 10-unit drag snaps back, while a -50 drag turns to the next page.
         Host.Drag("Pages", 10);
@@ -145,6 +204,32 @@
         Host.Click("Last");
         Host.Click("Last");
         Assert.Equal(0, scroll.pid);
+    }
+
+    [Fact]
+    public void TheShopPagesTurnBackByDragAndStopAtTheFirst()
+    {
+        Host.Click("Shop");
+        var scroll = Seen.Find<ShopScroll>("Pages");
+        // The shop opens on page 0 with its dot highlighted, and Last there stays put.
+        Assert.Equal(0, scroll.pid);
+        Assert.Equal(DotHighlight, (Color32)DotColor(scroll, 0));
+        Host.Click("Last");
+        Assert.Equal(0, scroll.pid);
+        Assert.Equal(0, scroll.pageContent.localPosition.x, 2);
+
+        Host.Click("Next");
+        Host.Click("Next");
+        Assert.Equal(2, scroll.pid);
+        // A 10-unit drag snaps back in either direction, while a 50 drag turns to the previous
+        // page and moves the highlight with it.
+        Host.Drag("Pages", -10);
+        Assert.Equal(2, scroll.pid);
+        Host.Drag("Pages", 50);
+        Assert.Equal(1, scroll.pid);
+        Assert.Equal(DotHighlight, (Color32)DotColor(scroll, 1));
+        Assert.Equal(Color.black, DotColor(scroll, 0));
+        Assert.Equal(Color.black, DotColor(scroll, 2));
     }
 
     [Fact]
